The tag history tests only check part of what the history promises. They confirm that expected entries appear and in which order, but a duplicate or stray entry would go unnoticed. They also only show that a second user starts with an empty history, so a history that is simply wiped at logout would pass too. We want the tests to pin down the exact list of entries, and to cover two users who both scan: each should find only their own scans, including after logging out and signing in again.

The history checks I am looking at are all of the "is it somewhere on the screen" sort. After the anchored scan, the test opens the history and asserts that Player.Screen contains "[Office] ButtonOpenTag". That proves the scan was recorded, but says nothing about what else is on the page. A second Office entry, or an entry for a link that should never have been recorded, leaves that assertion green.

The ordering check has the same gap. It takes the position of "[Machine Hall] ButtonOpenTag" and requires it to lie between 0 and the position of "[Office] ButtonOpenTag". A missing entry gives -1 and fails, which is good. But IndexOf only finds the first occurrence, so a page that lists Machine Hall, Office, Office satisfies the range just as well as the correct page of two entries.

The third gap is the one I care about most. The only check that involves two users signs the second one in and asserts that no ButtonOpenTag is on the screen. A history stored per user passes that, but so does a single shared list that is cleared at logout. The two designs differ only when the first user comes back, and no check here goes that far.

So I want one way to read the page as a list and compare it whole. HistoryTitles does that: it searches Player.Screen for every ButtonOpenTag, takes the bracketed title directly in front of it, and returns the titles in the order they appear. It relies on the same screen text the present assertions rely on, so it asks nothing new of the simulated player.

The alternative would be to keep the substring checks and add a negative one for each thing that must not appear. That only catches the stray entries I think of beforehand, and it needs a separate count for duplicates. Comparing the full list covers presence, order, repetition and strays in one assertion, and when it fails it shows both lists, whereas a failed range check only shows numbers.

One detail of the pattern matters. If it required a title, a button without one would drop out of the result, and a broken entry would be exactly the kind that goes unseen. I therefore make the bracketed part optional: a bare ButtonOpenTag yields an empty string and still counts. An empty pair of brackets does the same. The check that the second user has no entries can stay on the raw screen text, as it is already as strict as it can be.

Two inputs show the difference. For a page holding "[Office] ButtonOpenTag" and a stray "[] ButtonOpenTag", the present containment check passes; the list is "Office" and an empty string, which does not equal the single expected "Office", so the test fails. For a page with Machine Hall, Office and Office again, the present range check passes because the first Office still follows Machine Hall; the list then has three items against two expected, and the test fails there too.

With that in place, the first test expects exactly one title, Office. Its comment says that the link rejected at the start has left no entry, which is the useful new statement there. In the ordering test the expected list is Machine Hall followed by Office. This takes over everything the range check demanded, because both titles must be present and in that order. The check that HALL-1 does not show up is about the label text and not the list, so it stays, reading Player.Screen directly.

The new case has the first user scan reference 101 and waits for "Floor colour". The second user then signs in, scans 103 and must find only Machine Hall. After that the first user signs in again and must find only Office. A shared list fails at the second user's page, since Office would be there as well. A list wiped at logout fails at the last page, since it would be empty. Tapping the remaining entry and waiting for "Floor colour" also shows that the kept entry still leads to its model.

This case logs out twice, and the ordering test already contains the same sequence of menu, settings, logout, guest start, menu and sign-in. Writing it out three times would bury the point of the test, so SwitchUser holds it. It leaves the menu open, which the callers need, because their next click is either ButtonRexTagHistory or ButtonScanTag. The route to the history through the scanner is likewise used twice and becomes OpenHistory. Both perform the same clicks in the same order as the lines they stand in for.

I stay on routes the ordering test already takes. To leave the history page, the new case opens the listed entry and waits for the model before going to the settings, as that test does, because I do not want to assume the logout can be reached straight from the history. Opening an entry may well count as another scan for that user, so I compare each list before tapping anything in it. I also take the tag out of view before the first switch, so that the second user cannot pick up 101 by accident.

What still has to be checked by running it is whether the viewer really records one entry per scan and keeps a user's entries through a logout. The tests speak of a history per user, so that is probably the intent, but the exact lists would expose it if not. For the code itself I need System.Linq and System.Text.RegularExpressions, both from the standard library. I go through Cast before Select, because older runtimes do not offer the match collection as a typed sequence.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +39,36 @@
         /// </summary>
         private static bool PlaneShown => UnityEngine.Object.FindObjectOfType<TogglePlanesOnTrackingStateChange>().GetComponent<MeshRenderer>().enabled;
 
+        /// <summary>
+        /// Reads the titles in front of the open buttons on the history page, in screen order. A
+        /// button without a title gives an empty string, so that no entry goes unnoticed.
+        /// </summary>
+        private static string[] HistoryTitles => Regex.Matches(Player.Screen, @"(?:\[([^\[\]]*)\] )?ButtonOpenTag")
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .ToArray();
+
+        /// <summary>
+        /// Takes the tag out of view and goes from a shown model through the scanner and the menu
+        /// to the history page.
+        /// </summary>
+        private static void OpenHistory()
+        {
+            Player.Do("camera none", "click ButtonMenu", "click ButtonScanTag", "click ButtonMenu", "click ButtonRexTagHistory");
+        }
+
+        /// <summary>
+        /// Logs out while a model is shown and signs in as another user in the same run. The menu
+        /// is left open.
+        /// </summary>
+        private static void SwitchUser(string name)
+        {
+            Player.Do("click ButtonMenu", "click ButtonSettings", "click ButtonLogout");
+            Player.SignedInAsGuest();
+            Player.Do("click ButtonMenu");
+            Player.SignIn(name);
+        }
+
         [Fact]
         public void ScannedTagIsAnchoredOnThePlaneAndAddedToTheHistory()
         {
@@ -49,7 +81,8 @@
             Assert.True(Player.Sees("Office [OFF-1] at (0.50, -1.40, 1.65) rotation (0.00, 315.00, 0.00)"));
             // The history is reached from the menu once the camera no longer sees the tag.
             Player.Do("camera none", "click ButtonMenu", "click ButtonRexTagHistory");
-            Assert.Contains("[Office] ButtonOpenTag", Player.Screen);
+            // The link rejected at the start has left no entry.
+            Assert.Equal(new[] { "Office" }, HistoryTitles);
         }
 
         [Fact]
@@ -93,23 +126,46 @@
             Assert.True(Player.Sees("Body colour"));
 
             // Reopening the scanner and then the menu leads to the history.
-            Player.Do("camera none", "click ButtonMenu", "click ButtonScanTag", "click ButtonMenu", "click ButtonRexTagHistory");
-            var screen = Player.Screen;
-            Assert.DoesNotContain("HALL-1", screen);
-            // Machine Hall, scanned last, must come before Office. If either entry is missing,
-            // IndexOf gives -1 and the range check fails.
-            Assert.InRange(screen.IndexOf("[Machine Hall] ButtonOpenTag"), 0, screen.IndexOf("[Office] ButtonOpenTag"));
+            OpenHistory();
+            Assert.DoesNotContain("HALL-1", Player.Screen);
+            // Machine Hall, scanned last, must come before Office, and each scan is listed once.
+            Assert.Equal(new[] { "Machine Hall", "Office" }, HistoryTitles);
             // The first open button belongs to the newest entry, which shows the Machine Hall
             // model's text again.
             Player.Do("click ButtonOpenTag");
             Assert.True(Player.Sees("Body colour"));
             // ben, signed in after anna in the same run, has no history yet.
-            Player.Do("click ButtonMenu", "click ButtonSettings", "click ButtonLogout");
-            Player.SignedInAsGuest();
-            Player.Do("click ButtonMenu");
-            Player.SignIn("ben");
+            SwitchUser("ben");
             Player.Do("click ButtonRexTagHistory");
             Assert.DoesNotContain("ButtonOpenTag", Player.Screen);
+        }
+
+        [Fact]
+        public void EachUserFindsOnlyTheirOwnScansAlsoAfterSigningInAgain()
+        {
+            StartSignedIn("linux");
+            Player.CameraSees(Tag + "101");
+            Assert.True(Player.Sees("Floor colour"));
+            // The tag leaves the view, so that the next user does not scan it by accident.
+            Player.Do("camera none");
+
+            // The second user's history holds their own scan and not the first user's.
+            SwitchUser("ben");
+            Player.Do("click ButtonScanTag");
+            Player.CameraSees(Tag + "103");
+            Assert.True(Player.Sees("Body colour"));
+            OpenHistory();
+            Assert.Equal(new[] { "Machine Hall" }, HistoryTitles);
+
+            // Opening the entry leaves the history page. Back in the first account, the earlier
+            // scan is still listed, alone, and still leads to its model.
+            Player.Do("click ButtonOpenTag");
+            Assert.True(Player.Sees("Body colour"));
+            SwitchUser("anna");
+            Player.Do("click ButtonRexTagHistory");
+            Assert.Equal(new[] { "Office" }, HistoryTitles);
+            Player.Do("click ButtonOpenTag");
+            Assert.True(Player.Sees("Floor colour"));
         }
 
         [Fact]
